The pet level-up panel can only show the single pet it was opened for. To compare pets or level up several in a row, the player has to close the panel, go back to the list and open the next pet each time. The panel should let the player step to the previous and next pet while it stays open. An arrow should vanish when there is no pet in its direction, and the panel should show where the player is in the list. Opening the panel from the list or the shop must keep working exactly as it does now.

Today the panel is bound to one pet for its whole life on screen. Show(int) stores the index in Pet_index, caches the saved level in Pet_level, fills every widget through Init_Levelup and then calls the parameterless Show, which moves the panel in and registers it with androidMng under "Close". Nothing afterwards changes Pet_index. The only way to look at a different pet is to close the panel and open it again from the pet list or the shop. Both of those call Show with an index they work out themselves: one passes _index-1 and the other passes _levelup_index.

What I want is a pair of arrow buttons inside the panel that move Pet_index down or up by one and rebuild the widgets in place. The panel itself stays where it is, and the androidMng registration stays untouched. The heavy work already lives in Init_Levelup. It reads Pet_index and Pet_level and sets every sprite, text, slider and button state from them. So switching pets needs the same first three steps that Show(int) performs, without the final Show() call.

I pull those three steps out of Show(int) into a private Select_Pet(int). It sets Pet_index, caches the saved level, and calls Init_Levelup. Show(int) becomes Select_Pet followed by Show(). The existing comment about caching the level before Init_Levelup moves with the code, because it is still true there. I deliberately keep Select_Pet free of any range check. Show(int) today throws when handed an index outside SaveLoad.pet_level, and I do not want that to turn into a silently shown, half-filled panel. Callers that pass a valid index get exactly what they got before.

The arrows must not call Show again. Show inserts the gameObject into androidMng's cancel stack, and the existing comment says Show and Close are meant to be paired. A second Show per arrow click would stack several "Close" entries for one panel. That is the main reason the rebuild has to be split from the presentation step rather than reused through Show(int).

The arrow handlers follow the same pattern as CloseButtonClick, which is reached through the button's OnClick message. So I add PrevButtonClick and NextButtonClick, and both go through one Step_Pet(int step). Step_Pet does nothing while Pet_index is still -1, because no pet has been shown and there is nothing to step from. It also does nothing when the target falls outside the pet list. The check sits before the click sound, so a click on a button that is about to hide neither plays a sound nor throws. Only then does it play SOUND_SELECT, like the close button, and call Select_Pet with the target.

I need the number of pets. The most honest source is SaveLoad.instance.pet_level itself, because Update indexes that collection with Pet_index every frame. Any index below its size is one Update can read safely. pet_level is probably an int array, but to avoid depending on that I read its count through the non-generic ICollection interface. Both arrays and List<int> implement it. That needs using System.Collections at the top. Get_PetCount returns 0 if the cast fails, and with a count of 0 Step_Pet refuses every move and the next arrow hides.

I considered taking the count from DataManager.instance.petDetail_partnerHero or a pet-grade table, since Init_Levelup indexes those too. But the level array is the one Update touches every frame, so it is the one whose bounds matter most. I also considered wrapping around from the last pet to the first. Clamping with hidden arrows is clearer: the player sees the end of the list instead of being thrown back to the start.

Button visibility and the position text are set in a new Refresh_Navigation. Init_Levelup calls it just before it copies Pet_index into prePet_index. That way the arrows are right after every rebuild, whether the rebuild comes from Show(int), from an arrow, or from Update noticing a saved level change. The previous arrow is active when Pet_index > 0, and the next arrow when Pet_index < count - 1. _pageText shows ( Pet_index + 1 ) + " / " + count and is committed like the other tk2dTextMesh fields.

The three new inspector fields are _prevButton, _nextButton and _pageText. Refresh_Navigation checks each for null before using it. That is not general defensiveness. It means a prefab that has not yet been given arrows keeps working exactly as today, instead of failing inside Init_Levelup on the first Show. The existing widgets are not guarded, and I leave them that way.

Two worked examples, assuming a list of twelve pets. Suppose the panel opens with Show(0). Today it shows pet_1, and the player must close it to see anything else. With the new code the same widgets are filled. On top of that the previous arrow is hidden, the next arrow is active, and the page text reads "1 / 12". A click on the next arrow gives target 1. Select_Pet caches pet_level[1] and rebuilds with pet_2, the previous arrow appears, and the text becomes "2 / 12". At index 11 the next arrow hides. A stray NextButtonClick there computes 12, which is not below 12, so it returns before the sound.

The level-up path keeps working across browsing. Set_LevelUp sends prePet_index, and Init_Levelup refreshes that copy on every rebuild, so after stepping to a new pet the level-up goes to the pet on screen. Update polls whichever index is current, so a level-up on the new pet still appears without a manual refresh. The Pet_index doc comment, the Set_LevelUp comment and the file header get small amendments to describe this. Close is unchanged and still sends "Hide_LevelUp".

The prefab needs two arrow buttons wired with OnClick messages to PrevButtonClick and NextButtonClick, and a text mesh for the position. Until that is done the panel simply behaves as before.

Tests should pin down several things. Show(int) with a valid index still fills the same widgets and registers exactly once with androidMng. Stepping at index 0 backwards and at the last index forwards changes nothing and plays no sound. Each step rebuilds with the saved level of the new pet, so Update does not rebuild again on the next frame. After stepping, Set_LevelUp sends the new index. With the three new fields left empty, the panel opens without error.

@@ -4,9 +4,12 @@
  * Init_Levelup. It then calls Move_Panel with true and registers the object with androidMng under
  * "Close". Update compares the cached level with the saved one each frame and rebuilds when they
  * differ. A level-up sent by Set_LevelUp therefore appears without a direct refresh. Close
- * reverses Show and sends "Hide_LevelUp" to the parent.
+ * reverses Show and sends "Hide_LevelUp" to the parent. While the panel is open, the previous
+ * and next arrow buttons step through the pets in index order without closing it; each arrow
+ * hides itself at its end of the list, and a page text shows the one-based position.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Pet_Detail_Info : MonoBehaviour
 {
@@ -29,11 +32,22 @@
     public GameObject _levelupButton;
     public GameObject _levelupDone;
     public GameObject _levelupNextValue;
+
+    /// <summary>
+    /// Arrow buttons that step to the previous and next pet while the panel stays open. Each is
+    /// hidden when there is no pet in that direction.
+    /// </summary>
+    public GameObject _prevButton;
+    public GameObject _nextButton;
+    /// <summary>
+    /// Shows the one-based position of the current pet, such as "3 / 12".
+    /// </summary>
+    public tk2dTextMesh _pageText;
     
 
     /// <summary>
     /// -1 means no pet has been shown yet, so Update skips its level check until Show(int) sets a
-    /// real index.
+    /// real index. The arrow buttons only move it once it has been set.
     /// </summary>
     private int Pet_index = -1;
     /// <summary>
@@ -50,6 +64,17 @@
     void Start ( )
     {
 
+    }
+
+    /// <summary>
+    /// Number of pets, taken from the size of SaveLoad.pet_level so that every index Update
+    /// reads is valid. The ICollection view works whether pet_level is an array or a list.
+    /// </summary>
+    int Get_PetCount ( )
+    {
+        ICollection levels = SaveLoad.instance.pet_level as ICollection;
+
+        return null == levels ? 0 : levels.Count;
     }
 
     // Update is called once per frame
@@ -79,13 +104,23 @@
 
     public void Show ( int petintex )
     {
-        Pet_index = petintex;
+        Select_Pet( petintex );
+
+        Show();
+    }
+
+    /// <summary>
+    /// Switches the panel to the pet at petindex without moving the panel or touching androidMng,
+    /// so it serves both Show(int) and the arrow buttons. The index is not checked here; the arrow
+    /// buttons check it before calling.
+    /// </summary>
+    void Select_Pet ( int petindex )
+    {
+        Pet_index = petindex;
         // The level is cached before Init_Levelup because that method reads Pet_level; this also
         // stops Update from rebuilding on the next frame.
         Pet_level = SaveLoad.instance.pet_level[ Pet_index ];
         Init_Levelup();
-
-        Show();
     }
 
     // This is linked to the close button's OnClick event (Respond to the OnClick event
@@ -94,6 +129,42 @@
         BaseGame.sound.Play_OneShot( CM_SOUND.SOUND_SELECT );
 
         Close();
+    }
+
+    // Linked to the previous arrow button's OnClick event
+    void PrevButtonClick ( )
+    {
+        Step_Pet( -1 );
+    }
+
+    // Linked to the next arrow button's OnClick event
+    void NextButtonClick ( )
+    {
+        Step_Pet( 1 );
+    }
+
+    /// <summary>
+    /// Moves by step pets from the one on display. Nothing happens, not even the click sound,
+    /// before a pet has been shown or when the target lies outside the pet list, so a stray
+    /// click on a button that is about to hide cannot throw.
+    /// </summary>
+    void Step_Pet ( int step )
+    {
+        if ( Pet_index < 0 )
+        {
+            return;
+        }
+
+        int target = Pet_index + step;
+
+        if ( target < 0 || target >= Get_PetCount() )
+        {
+            return;
+        }
+
+        BaseGame.sound.Play_OneShot( CM_SOUND.SOUND_SELECT );
+
+        Select_Pet( target );
     }
 
     // Causes stack to collapse
@@ -196,13 +267,43 @@
         }
 
 
+        Refresh_Navigation();
+
         prePet_index = Pet_index;
+    }
+
+    /// <summary>
+    /// Hides the previous arrow on the first pet and the next arrow on the last one, and writes
+    /// the position text. Widgets that are not assigned in the inspector are skipped, so a panel
+    /// without arrows behaves as before.
+    /// </summary>
+    void Refresh_Navigation ( )
+    {
+        int count = Get_PetCount();
+
+        if ( null != _prevButton )
+        {
+            _prevButton.SetActive( Pet_index > 0 );
+        }
+
+        if ( null != _nextButton )
+        {
+            _nextButton.SetActive( Pet_index < count - 1 );
+        }
+
+        if ( null != _pageText )
+        {
+            _pageText.text = ( Pet_index + 1 ) + " / " + count;
+            _pageText.Commit();
+        }
     }
 
     void Set_LevelUp ( )
     {
         BaseGame.sound.Play_OneShot( CM_SOUND.SOUND_SELECT );
         // The new level is not applied here; it shows up once Update sees the saved level change.
+        // prePet_index follows every rebuild, so after browsing with the arrows the level-up goes
+        // to the pet currently on display.
         GameObject.FindGameObjectWithTag( "GAME_PET_PANEL" ).SendMessage( "Set_LevelUp", prePet_index );
     }
 }
